The slots in the league bonus window are meant to pop in one after another, but the stagger only covers the first three. Any slot after that waits as little as the first, so it appears together with it and the sequence breaks. The timing and the icon size are also fixed in code, and collectible icons cannot be sized apart from the others. Please make the stagger hold for any number of slots, and let designers set the timing and both icon sizes per prefab. The first three slots and all icons should look as they do today by default.

The delay that a slot gets before its TweenScale runs comes from a short ladder on count. A count of 2 gives 0.3, a count of 1 gives 0.2, and everything else falls into the final else and gives 0.1. That last branch is meant for the first slot, but it also catches 3, 4 and every higher value, as well as negatives. The ladder describes a row of exactly three slots and nothing longer.

The effect on a longer row is easy to work out. With counts 0 to 4 the waits are 0.1, 0.2, 0.3, 0.1 and 0.1. The fourth and fifth slots therefore start to grow together with the first, ahead of the second and third. As the slot is shrunk to zero scale until its tween runs, the player would see three slots pop in at once and the middle two follow.

Whether a longer row happens depends on how many rewards the window hands out. The window passes a reward pair and an index i as the count, so a fourth reward probably arrives here as 3. Nothing in the ladder suggests that 3 deserves the shortest wait. It is simply the value that nobody wrote a branch for.

The three existing numbers already follow a rule: a first wait of 0.1 and 0.1 more for each position. I want to state that rule instead of adding branches for 3 and 4, which would only move the gap further along. So the delay becomes firstSlotDelay plus the position times delayPerSlot, both with a default of 0.1. The arithmetic sits in a small method, GetRevealDelay, so that Init only asks for the wait and assigns it.

By default, a count of 2 gives 0.1 plus twice 0.1, which rounds to the same float as the literal 0.3f, and counts 0 and 1 give 0.1 and 0.2. The first three slots keep their timing. A count of 3, which gives 0.1 under the ladder, gives 0.4 under the rule, and a count of 4 gives 0.5. That is the one difference in default behaviour, and it is the one that is wanted.

Negative counts need a decision. Today -1 lands in the else branch and waits 0.1. A bare formula would turn it into 0, and -2 into a wait below zero. I raise the position to at least 0 before multiplying, so a negative count still waits exactly as long as the first slot. I do not expect the window to pass one, but there is no reason to change what it gets.

Once the numbers can be set from outside, odd values can come from the Inspector too. A delayPerSlot of 0 is a sensible choice and makes all slots appear together. A negative step would make later slots start earlier, and far enough along the row the sum would drop below zero. I clamp the result at 0, so such a setting means no wait at all and the tween never receives a negative delay. With a step of -0.1 the first slot waits 0.1 and the later ones wait nothing.

I considered putting an upper limit on the wait, since it now grows with the row. At the default step a tenth slot waits 1.0 second, which seems acceptable, and a designer with a very long row can lower delayPerSlot. A limit would bring back the same fault in another form, because every slot past it would pop in together.

The icon has a related problem. The code branches on TagEnum.COLLECTIBLE and then calls MakePixelPerfectTimesPercent with 1.4f on both sides. The branch shows that somebody wanted collectibles to be sized on their own, yet it has no effect as it stands. I could fold the two sides into one call, but that would throw away a distinction that is useful as soon as the size can be tuned. I keep it and give each side its own setting, iconScale and collectibleIconScale, both at 1.4.

Public fields with initialisers are the natural home for these four values, because the component already exposes its labels and sprites in that way. They show up in the Inspector without further work. Prefabs saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and those prefabs keep 0.1, 0.1, 1.4 and 1.4. The alternative of passing the values into Init would change its signature and force the window to know about the look of a slot. With fields, the existing call with the window, the pair and the index stays valid.

The tween is currently looked up in each branch of the ladder and once more when it is enabled. As the ladder goes away, I hold the component in a local named revealTween, set its delay, and enable the same one after the icon has been sized. The order matters and stays: the delay is assigned first and the tween is switched on last, once the slot has been filled.

The comments have to follow. The opening comment says that the delay is chosen by count, which is still roughly true but no longer tells the reader that it grows along the row or that a prefab can tune it. The comment on the ladder becomes false altogether and gives way to one about the growing wait. The claim click goes on passing count to OnComplete untouched, so the position raised for negatives must stay inside GetRevealDelay and never reach that callback.

A test should call Init on a slot with default settings and read the delay of its TweenScale for counts -1, 0, 1, 2, 3 and 4, expecting 0.1, 0.1, 0.2, 0.3, 0.4 and 0.5 within a small tolerance. A second case should set delayPerSlot to -0.1 and expect 0 for a count of 3. For the icon, it is enough to give the two sizes different values and check that a collectible reward takes collectibleIconScale while gold takes iconScale. What remains for a person is a look at a window with four or more rewards, to judge whether the longer sequence feels right.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward slot of the league bonus window. It hides the claim button, shrinks the slot to
- * zero scale and starts its TweenScale with a delay chosen by count. It then sets the title,
- * amount and icon from the reward pair, and binds a click on the claim label to close the window
- * and pass count to the window's OnComplete callback.
+ * zero scale and starts its TweenScale with a delay that grows with count, so that the slots
+ * appear one after another. It then sets the title, amount and icon from the reward pair, and
+ * binds a click on the claim label to close the window and pass count to the window's OnComplete
+ * callback. The delays and icon sizes are public fields, so a prefab can tune them.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 
 	public UISprite backgroundSprite;
 
+	// Seconds the first slot (count 0) waits before it scales up.
+	public float firstSlotDelay = 0.1f;
+
+	// Seconds each further slot waits on top of the one before it. 0 makes all slots appear
+	// together.
+	public float delayPerSlot = 0.1f;
+
+	// Icon size relative to pixel perfect, for every reward except collectibles.
+	public float iconScale = 1.4f;
+
+	// Icon size relative to pixel perfect, for collectible rewards.
+	public float collectibleIconScale = 1.4f;
+
 
 
 	public void Init (LeagueBonusWinController Lb, KeyValuePair<TagEnum, int> reward , int count)
@@ -43,19 +57,11 @@
 
 
 
-		// count 2 waits 0.3 s and count 1 waits 0.2 s; any other value, including 0 or negatives,
-		// waits 0.1 s.
-		if (count == 2)
+		// The wait grows with count, so each slot scales up after the one before it. The tween
+		// itself is enabled once the slot is filled.
+		TweenScale revealTween = this.gameObject.GetComponent<TweenScale>();
 
-			this.gameObject.GetComponent<TweenScale>().delay = 0.3f;
-
-		else if (count == 1)
-
-			this.gameObject.GetComponent<TweenScale>().delay = 0.2f;
-
-		else
-
-			this.gameObject.GetComponent<TweenScale>().delay = 0.1f;
+		revealTween.delay = GetRevealDelay(count);
 
 
 
@@ -87,21 +93,11 @@
 
 		iconSprite.SetUISpriteNameUsingXmlId( UIMarkup.GetResourceXmlId(reward.Key), false);
 
-		if (reward.Key == TagEnum.COLLECTIBLE)
-
-		{
-
-			WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.4f);
-
-		}
-
-		else
-
-			WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.4f);
+		WinMgr.MakePixelPerfectTimesPercent(iconSprite, GetIconScale(reward.Key));
 
 		
 
-		this.GetComponent<TweenScale>().enabled = true;
+		revealTween.enabled = true;
 
 
 
@@ -120,4 +116,33 @@
 
 	}
 
+
+
+	// Seconds the slot at position count waits before it scales up.
+	private float GetRevealDelay (int count)
+
+	{
+
+		// A negative count waits as long as the first slot.
+		int position = Mathf.Max(count, 0);
+
+		// A negative delayPerSlot must not push the wait below zero.
+		return Mathf.Max(firstSlotDelay + position * delayPerSlot, 0f);
+
+	}
+
+
+
+	private float GetIconScale (TagEnum tag)
+
+	{
+
+		if (tag == TagEnum.COLLECTIBLE)
+
+			return collectibleIconScale;
+
+		return iconScale;
+
+	}
+
 }
